The client half of the Warden prism shatter smoke check judges its run by process-wide presentation counters, and it expects each one to read exactly 1. If anything in the same process has already played one of those cues, a healthy run is reported as failed. A cue that never plays can also be hidden by an older one. The client's verdict and the counts in its summary line should reflect only what happens during its own run. In a fresh process, the results, the wording of the summary and the exit codes should stay as they are.

The client coroutine watches the Warden through two kinds of evidence. Some of it hangs on the replicated instance, such as `warden.RemotePoiseBreakPresentations`. The rest is read through type names: `CombatFeedback`, `NetworkEnemyAgent` and `BossRecoveryResumeWorldIndicator`. Those values are static, so they belong to the process and not to this run. The present conditions compare them to the literal 1 as if the process had started with the smoke check, and the header comment even admits that any earlier presentation makes the client fail.

The shatter check shows the effect most plainly. Suppose one shatter signal has been played before the client connects, and this run then plays its own. `CombatFeedback.WardenPrismShatterSignalsPlayed` reads 2, the comparison with 1 is false, and `shatteredWarden` is never latched even though the core shattered and the poise break was presented once. With the starting value remembered as 1, the same moment gives 2 minus 1, the comparison holds, and the latch works.

The opposite error worries me more. If the reform counter already stands at 1 and this run never plays its reform signal, the present condition still sees 1. With poise back at 0.995 or above and `BossCoreReformed` true, the reform phase is accepted although its sound was missing. Measured against a starting value of 1, this run's share is 0 and the phase is correctly refused. So absolute totals cause false failures, and they can also conceal the very fault the check exists to find.

The resume wait has a third variation. It continues while `RemoteBossRecoveryPacingResumes < 1`. With an earlier resume already counted, 1 is not below 1, so once a Warden is known the loop ends at once and the snapshot is taken before this run's resume arrives. That snapshot wants `LastBossRecoveryPacingSequence` to be 2 and the resume visuals to be present, which is probably not yet the case. Subtracting the starting value gives 0 while nothing new has arrived, so the loop waits as intended, up to its 5 second budget.

I therefore want to read all eight static counters once at the start and judge the run by the difference. The right moment is before `SetClientAddress` and `StartClient`, because nothing belonging to this run can be presented before the client connects. Reading them later, for example once the Warden is found, would risk absorbing a cue that arrived with the first packets and then reporting it as missing. The opening of the coroutine is the only point where I am sure nothing from this run is lost.

One alternative is to zero the counters at the start. I do not want that: it would need write access that I would have to confirm, and a check that resets shared state can disturb anything else reading it. Another is to relax the comparisons to "at least 1". That would remove the false failures but throw away the exactness, and exactness matters here because the run deliberately includes a delayed duplicate hit. A duplicated cue must still fail the run.

For the shape of the code, I prefer small local functions, one for each counter, each returning the current value minus the remembered one. A check then reads as `ShatterSignalsThisRun() == 1`, and the summary line can print the same expression. Writing `== precedingShatter + 1` in each condition would also work, but the log would need its own subtraction for the same counter, and the two could drift apart. A separate type for eight integers seems heavy when only one coroutine uses it.

The reassess condition deserves the same treatment for another reason. It stands twice, once inside the reform loop where it is latched, and once in the wait that follows. Both copies test the same five things after the null check, including the spatial blend within .001 of .86. Both would need the same two substitutions, so I move the condition into one local function that captures `warden`. The function has to come after the declaration of `warden`, which is why the helpers sit just below the two null locals while the starting values sit above the connection.

The behaviour of the two loops does not move. The first still uses `|=`, so a reassess cue seen while the reform is pending stays recorded. The second still runs only while `remoteReassessed` is false and still breaks as soon as it becomes true. Because the local function reads the captured variable each time it is called, it sees whatever Warden the search has assigned, and it returns false when there is none.

The far world marker uses two of the counters. `Presentations` belongs to the resume snapshot, and `CompletedPresentations` decides `farCueCleared` after the short clearing wait. Both become differences. One case stays strict: if a marker from before the run were still showing when the starting values are read, its completion would fall inside this run and count there. The total would then be 2 and the client would fail. I accept that, since an overlapping marker makes the evidence ambiguous, and refusing is safer than guessing which one completed.

The summary has to follow the verdict. If it kept printing totals, a passing run could report two shatters and two resumes, and the reader would suspect a duplicate that never happened. I print the differences in the same positions with the format string left alone, so anything that reads the line finds the same fields. In a fresh process the starting values are 0 and every printed count matches today's. The resume blend is a last value and not a count, so it stays raw; after a run with no resume it may still show an older figure, but it cannot pass the check without a new signal.

There is one assumption to check. The approach relies on the counters only growing while the client runs. If one of these types clears its statics during connection or spawning, a nonzero starting value would make the difference too small, possibly negative, and the phase would fail. It could pass wrongly only if extra cues in the run made up the gap exactly, and in a fresh process such a reset would have no effect. I should also confirm that all eight counters are plain `int` values, which is probable given how they are compared and printed.

The startup code launches this coroutine by name with no arguments, so nothing changes for it. I keep the work to the client half. The host already measures its sound cues against starting values, though its world marker checks still expect exact totals, and the header comment should say so. That comment also has to lose the sentence saying that any earlier presentation makes the client fail, because it stops being true.

A test should pin down four cases. With all counters at 0 beforehand, a normal run passes and prints the same counts as today. With each counter at 1 beforehand, the same run still passes and prints identical counts. With the reform counter at 1 beforehand and no reform signal during the run, the client fails. With two shatter signals inside one run, both played before the shatter loop first reads the counter, it also fails whatever the starting value was. The second and third cases are the ones the present comparisons get wrong.

@@ -6,9 +6,10 @@
  * watches the same timeline through replicated fields and static presentation counters. Each side
  * moves through phases by polling every frame until a condition holds or a realtime deadline
  * passes, then logs one summary line, shuts the network manager down and quits with code 0 on
- * pass. The client compares static counters to exact totals such as 1, so any earlier presentation
- * in the same process makes it fail. The file also declares a reconnect snapshot type and a
- * rematch roster identity.
+ * pass. The client reads the static counters before it connects and checks only what its own run
+ * adds to them, so an earlier presentation in the same process does not count against it. The host
+ * does the same for its sound cues but still expects exact totals from the world marker counters.
+ * The file also declares a reconnect snapshot type and a rematch roster identity.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +37,53 @@
             const float reassessTimeoutSeconds = 3f;
             const float resumeTimeoutSeconds = 5f;
 
+            // These counters are static and live as long as the process. They are read before the
+            // connection starts, so no cue of this run can slip into a baseline.
+            int precedingShatters = CombatFeedback.WardenPrismShatterSignalsPlayed;
+            int precedingReforms = CombatFeedback.WardenPrismReformSignalsPlayed;
+            int precedingReassessments = CombatFeedback.WardenReassessSignalsPlayed;
+            int precedingResumeSignals = CombatFeedback.WardenResumeSignalsPlayed;
+            int precedingPacingStarts = NetworkEnemyAgent.RemoteBossRecoveryPacingPresentations;
+            int precedingPacingResumes = NetworkEnemyAgent.RemoteBossRecoveryPacingResumes;
+            int precedingWorldCues = BossRecoveryResumeWorldIndicator.Presentations;
+            int precedingWorldCompletions =
+                BossRecoveryResumeWorldIndicator.CompletedPresentations;
+
             SetClientAddress(SmokeClientAddress());
             StartClient();
 
             NetworkEnemyAgent warden = null;
             EnemyVisual wardenVisual = null;
+
+            // Each helper returns this run's share of one static counter. The checks and the
+            // summary line read the same helpers, so they cannot disagree.
+            int ShatterSignalsThisRun() =>
+                CombatFeedback.WardenPrismShatterSignalsPlayed - precedingShatters;
+            int ReformSignalsThisRun() =>
+                CombatFeedback.WardenPrismReformSignalsPlayed - precedingReforms;
+            int ReassessSignalsThisRun() =>
+                CombatFeedback.WardenReassessSignalsPlayed - precedingReassessments;
+            int ResumeSignalsThisRun() =>
+                CombatFeedback.WardenResumeSignalsPlayed - precedingResumeSignals;
+            int PacingStartsThisRun() =>
+                NetworkEnemyAgent.RemoteBossRecoveryPacingPresentations - precedingPacingStarts;
+            int PacingResumesThisRun() =>
+                NetworkEnemyAgent.RemoteBossRecoveryPacingResumes - precedingPacingResumes;
+            int WorldCuesThisRun() =>
+                BossRecoveryResumeWorldIndicator.Presentations - precedingWorldCues;
+            int WorldCompletionsThisRun() =>
+                BossRecoveryResumeWorldIndicator.CompletedPresentations
+                    - precedingWorldCompletions;
+
+            // The spatial blend must be .86 within .001. For example, .8605 passes and .862
+            // fails.
+            bool ReassessSeenThisRun() => warden != null
+                && PacingStartsThisRun() == 1
+                && warden.BossRecoveryPacingVisualPresentations == 1
+                && warden.BossRecoveryPacingPrismResponses > 0
+                && ReassessSignalsThisRun() == 1
+                && Mathf.Abs(CombatFeedback.LastWardenReassessSpatialBlend - .86f) < .001f;
+
             // The search for the Warden reuses RematchReconnectGraceSeconds as its deadline. If
             // nothing matches in that time, warden stays null and every later flag comes out
             // false.
@@ -82,7 +125,7 @@
                     && wardenVisual != null
                     && wardenVisual.BossCoreShatterActive
                     && warden.RemotePoiseBreakPresentations == 1
-                    && CombatFeedback.WardenPrismShatterSignalsPlayed == 1;
+                    && ShatterSignalsThisRun() == 1;
                 if (shatteredWarden && warden.RemoteDuplicateHitsDiscarded > 0) break;
                 yield return null;
             }
@@ -99,15 +142,8 @@
                     && wardenVisual != null
                     && warden.ReplicatedPoiseFraction >= 0.995f
                     && wardenVisual.BossCoreReformed
-                    && CombatFeedback.WardenPrismReformSignalsPlayed == 1;
-                // The spatial blend must be .86 within .001. For example, .8605 passes and .862
-                // fails.
-                remoteReassessed |= warden != null
-                    && NetworkEnemyAgent.RemoteBossRecoveryPacingPresentations == 1
-                    && warden.BossRecoveryPacingVisualPresentations == 1
-                    && warden.BossRecoveryPacingPrismResponses > 0
-                    && CombatFeedback.WardenReassessSignalsPlayed == 1
-                    && Mathf.Abs(CombatFeedback.LastWardenReassessSpatialBlend - .86f) < .001f;
+                    && ReformSignalsThisRun() == 1;
+                remoteReassessed |= ReassessSeenThisRun();
                 if (reformedWarden) break;
                 yield return null;
             }
@@ -117,12 +153,7 @@
             float reassessUntil = Time.realtimeSinceStartup + reassessTimeoutSeconds;
             while (Time.realtimeSinceStartup < reassessUntil && !remoteReassessed)
             {
-                remoteReassessed = warden != null
-                    && NetworkEnemyAgent.RemoteBossRecoveryPacingPresentations == 1
-                    && warden.BossRecoveryPacingVisualPresentations == 1
-                    && warden.BossRecoveryPacingPrismResponses > 0
-                    && CombatFeedback.WardenReassessSignalsPlayed == 1
-                    && Mathf.Abs(CombatFeedback.LastWardenReassessSpatialBlend - .86f) < .001f;
+                remoteReassessed = ReassessSeenThisRun();
                 if (remoteReassessed) break;
                 yield return null;
             }
@@ -131,14 +162,14 @@
             // then requires exactly one resume.
             float resumeUntil = Time.realtimeSinceStartup + resumeTimeoutSeconds;
             while (Time.realtimeSinceStartup < resumeUntil
-                && (warden == null || NetworkEnemyAgent.RemoteBossRecoveryPacingResumes < 1))
+                && (warden == null || PacingResumesThisRun() < 1))
                 yield return null;
 
             // This is a one-time snapshot taken as soon as the resume is seen. Pacing sequence 2
             // is expected to be the resume packet, following the pacing start that was checked
             // earlier.
             bool remoteResumed = warden != null
-                && NetworkEnemyAgent.RemoteBossRecoveryPacingResumes == 1
+                && PacingResumesThisRun() == 1
                 && warden.LastBossRecoveryPacingSequence == 2
                 && !warden.LastBossRecoveryPacingActive
                 && warden.LastBossRecoveryResumeGraceDuration >= 1f
@@ -146,7 +177,7 @@
                     // follow-up edge value, not merely that resume armed it.
                     && NetworkEnemyAgent.BossRecoveryResumeGraceRemaining > .25f
                 && warden.BossRecoveryResumeWorldActive
-                && BossRecoveryResumeWorldIndicator.Presentations == 1
+                && WorldCuesThisRun() == 1
                 && BossRecoveryResumeWorldIndicator.MinimumScreenDiameter
                     >= (Application.isMobilePlatform ? 180f : 150f)
                 && BossRecoveryResumeWorldIndicator.MinimumLineWidth
@@ -154,7 +185,7 @@
                 && !warden.BossRecoveryPacingVisualActive
                 && wardenVisual != null
                 && wardenVisual.BossRecoveryPacingResumes == 1
-                && CombatFeedback.WardenResumeSignalsPlayed == 1
+                && ResumeSignalsThisRun() == 1
                 && Mathf.Abs(CombatFeedback.LastWardenResumeSpatialBlend - .86f) < .001f;
 
             // The flag latches any frame on which the Prism Cage is already published while resume
@@ -185,7 +216,7 @@
             while (warden?.BossRecoveryResumeWorldActive == true
                 && Time.realtimeSinceStartup < residualEnd) yield return null;
             bool farCueCleared = warden != null && !warden.BossRecoveryResumeWorldActive
-                && BossRecoveryResumeWorldIndicator.CompletedPresentations == 1;
+                && WorldCompletionsThisRun() == 1;
             // The early break above accepts any discarded duplicate, but the pass condition needs
             // exactly one. It also needs exactly one poise-break presentation.
             bool smokePassed = IsClient && shatteredWarden && reformedWarden
@@ -204,20 +235,20 @@
                 + "passed={19}",
                 warden?.RemotePoiseBreakPresentations ?? 0,
                 warden?.RemoteDuplicateHitsDiscarded ?? 0,
-                CombatFeedback.WardenPrismShatterSignalsPlayed,
-                CombatFeedback.WardenPrismReformSignalsPlayed,
+                ShatterSignalsThisRun(),
+                ReformSignalsThisRun(),
                 shatteredWarden,
                 reformedWarden,
-                NetworkEnemyAgent.RemoteBossRecoveryPacingPresentations,
-                NetworkEnemyAgent.RemoteBossRecoveryPacingResumes,
+                PacingStartsThisRun(),
+                PacingResumesThisRun(),
                 warden?.LastBossRecoveryPacingSequence ?? 0,
                 warden?.BossRecoveryPacingVisualPresentations ?? 0,
                 wardenVisual?.BossRecoveryPacingResumes ?? 0,
                 followUpDuringResume,
                 followUpStarted,
                 warden?.BossRecoveryPacingPrismResponses ?? 0,
-                CombatFeedback.WardenReassessSignalsPlayed,
-                CombatFeedback.WardenResumeSignalsPlayed,
+                ReassessSignalsThisRun(),
+                ResumeSignalsThisRun(),
                 CombatFeedback.LastWardenResumeSpatialBlend,
                 remoteReassessed,
                 remoteResumed,
